The week grid can show the wrong days. Each cell should always show the date that belongs to its position in the grid, but if the week changes while some day lists are still loading, the loaded lists can be dated by how many have arrived, and late ones can keep a date from the previous week. Lists kept from an earlier load also keep their old dates when the grid is filled again. Every cell must end up with the right date and that day's events, whatever the loading order, because a misdated list misleads the user.

The rule for this grid is stated where the frame list is built: element i of Frames shows CurrentDate plus i days. The trouble is that the rule is not applied in one place. RefreshLists rebuilds it from a running curDate that starts at CurrentDate and moves on one day for each EventListPage it meets in ListEventPages. That only matches the rule if ListEventPages has one page for every frame, in the same order.

ListEventPages probably leaves out frames that have no page yet, since it is a list of pages rather than frames, and frame navigation finishes asynchronously. So a gap in the loaded frames shifts every later page back by a day. Take the horizontal layout with the first and third frames loaded and the second still pending, and let CurrentDate become Monday 13 May 2024. Under the present lines the first page gets 13 May and the third gets 14 May, although it sits in the Wednesday cell. With the date taken from the frame position, the third page gets 15 May.

The pending frame has its own problem. When it finishes, FrameEvents_LoadCompleted goes straight to AddRecordsToPage, which picks rows by the page's ListDate. That date was probably fixed when the navigation began, so for the second cell it would be 7 May if the old week started on 6 May. If the table already holds the new week, no row matches and the cell is an empty list for a day outside the week shown. Under the new lines it is set to 14 May first, and the rows are then chosen for that day.

NavigateFrames has the same gap for frames that already hold a page: it passes the page to AddRecordsToPage without looking at its date. If the layout option or the week is different from when the page was last dated, the page is fed for a day that no longer belongs to its cell. In the horizontal order the second position is the top middle cell, while in the other order the top middle cell comes third, so a kept page there is a day off.

I want one helper that answers a single question: which date does this page's frame call for? SyncListDate finds the page's index in Frames by reference, computes CurrentDate plus that index, and assigns ListDate only if it differs. It keeps the comparison RefreshLists already uses, so a page on the right date is not touched. It returns whether the date moved, because one caller needs to know.

The obvious smaller alternative is to loop over Frames in RefreshLists and advance curDate for empty frames too. That cures the shift there but leaves the late loader and the kept pages wrong, and it keeps a second copy of the counting. I could also use the sender in the load handler, but matching on the frame's Content serves all three callers alike and does not depend on what the event passes as sender. By the time LoadCompleted fires, the frame's Content is the loaded page, so the lookup finds it.

Correcting the date alone would not be enough, because of the guard at the top of RefreshList. It returns whenever Frame00 has no content, trusting the first load to fill the pages. If the week changes after the records are queried but before the first frame is ready, that refresh is dropped and RecordTable stays on the old week. The pages would then arrive with new dates and old rows, which means empty lists. So I return only when Frame00 is empty and RecordTable is null as well.

With the wider guard, a refresh during loading runs the rebuild and queries again. A page that arrives before the callback is dated and filled from the older table, then corrected by RefreshLists. A page that arrives after it is filled from the new table by the load handler. Both orders end in the same state. The cost is an extra rebuild if something asks for a refresh while the grid is still loading, and I accept that.

AddRecordsToPage needs one adjustment because pages can now change day without being emptied first. Its shortcut treats an id missing from the page as having stamp 0. Suppose a page holds one row with id 41, and its new day has one row with id 57 whose internal_modifiedHH is 0. Today 0 equals 0, the counts are both one, and the old row stays. With the new condition an unknown id always forces a rebuild, so row 57 replaces row 41. For known ids the stamp comparison gives the same answer as before.

In NavigateFrames I call RefreshList on the page only when its date moved. A page whose date was already right follows the present path, with no added refresh. In the load handler I add no refresh outside report mode, since the page is new and probably draws its rows on its own load. It still has to be checked that EventListPage does not apply its date parameter again after this handler; the existing call to AddRecordsToPage at that point suggests the date is already in place by then.

The clearing loop in RefreshList also carries a curDate that it increments and never reads. It repeats the same misleading count, so it goes. The comment in Frames names NavigateFrames and RefreshLists as the places that apply the rule, so it should point to the helper as well.

A test should hold back one frame in the middle, change the week, and check that each loaded page has CurrentDate plus its frame index, then release the frame and check its date and rows. A second case should change the week before Frame00 has content and expect the new week's events everywhere. A third should refill kept pages after switching the layout option. The last should cover the zero stamp with different ids and equal counts.

@@ -108,7 +108,8 @@
 			get
 			{
 				// The order of this list decides which day each frame shows: element i gets
-				// CurrentDate plus i days in NavigateFrames and RefreshLists.
+				// CurrentDate plus i days. NavigateFrames hands that date to new pages, and
+				// SyncListDate restores it on pages that already exist.
 				List<Frame> frames = new List<Frame>();
 
 				// Horizontal fills the 3x2 grid row by row (Mon Tue Wed / Thu Fri Sat+Sun). The
@@ -542,7 +543,16 @@
 
 						if (listPage != null)
 						{
+							// A page kept from an earlier load may belong to another day by now, so
+							// its date is corrected before rows are chosen for it.
+							bool dateMoved = SyncListDate(listPage);
+
 							AddRecordsToPage(listPage);
+
+							if (dateMoved)
+							{
+								listPage.RefreshList();
+							}
 						}
 					}
 
@@ -582,6 +592,10 @@
 
 			eventListPage.AllowDrop = true;
 			eventListPage.Drop += EventPageList_Drop;
+
+			// The week may have changed since this navigation was started, so the page is moved to
+			// the date its frame stands for now.
+			SyncListDate(eventListPage as EventListPage);
 
 			// Add records
 			AddRecordsToPage(eventListPage as EventListPage);
@@ -830,9 +844,11 @@
 
 		private void RefreshList(Boolean bClearAndReload)
 		{
-			// The frames have not been navigated yet, so there are no pages to fill; OnLoaded's
-			// NavigateFrames loads them instead.
-			if (Frame00.Content == null)
+			// Nothing has been queried or navigated yet, so there are no pages to fill; OnLoaded's
+			// NavigateFrames loads them instead. Once RecordTable is set, the refresh must run even
+			// while the frames are still loading, because FrameEvents_LoadCompleted fills each late
+			// page from RecordTable.
+			if (Frame00.Content == null && RecordTable == null)
 			{
 				return;
 			}
@@ -841,8 +857,6 @@
 			// old instead of being compared with it.
 			if (bClearAndReload)
 			{
-				DateTime curDate = CurrentDate;
-
 				List<BasePage> pages = ListEventPages;
 
 				if (pages != null && pages.Count > 0)
@@ -853,7 +867,6 @@
 						if (eventPage != null)
 						{
 							eventPage.ClearRecords();
-							curDate = curDate.AddDays(1);
 						}
 					}
 				}
@@ -868,28 +881,54 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets the page's ListDate to CurrentDate plus the position of its frame in Frames. The
+		/// position is looked up by frame and not counted over the loaded pages, so frames that are
+		/// still empty do not shift the days after them. Returns true if the date was changed.
+		/// </summary>
+		private bool SyncListDate(EventListPage page)
+		{
+			if (page == null)
+			{
+				return false;
+			}
+
+			int position = Frames.FindIndex(frame => frame != null && Object.ReferenceEquals(frame.Content, page));
+
+			if (position < 0)
+			{
+				return false;
+			}
+
+			DateTime frameDate = CurrentDate.AddDays(position);
+
+			// ListDate is assigned only when it differs, so the pages keep their dates when the
+			// week is unchanged.
+			if (page.ListDate.Equals(frameDate))
+			{
+				return false;
+			}
+
+			page.ListDate = frameDate;
+
+			return true;
+		}
+
 		private void RefreshLists()
 		{
-			DateTime curDate = CurrentDate;
-
+			// Frames that are still loading have no page here; FrameEvents_LoadCompleted dates and
+			// fills those pages when they arrive.
 			foreach (BasePage page in ListEventPages)
 			{
 				EventListPage eventPage = page as EventListPage;
 
 				if (eventPage != null)
 				{
-					// ListDate is assigned only when it differs, so the pages keep their dates
-					// when the week is unchanged.
-					if (!eventPage.ListDate.Equals(curDate))
-					{
-						eventPage.ListDate = curDate;
-					}
+					SyncListDate(eventPage);
 
 					AddRecordsToPage(eventPage);
 
 					eventPage.RefreshList();
-
-					curDate = curDate.AddDays(1);
 				}
 			}
 		}
@@ -938,16 +977,11 @@
 						long internal_modifiedHH = (long)newRow["internal_modifiedHH"];
 						newFetchCount++;
 
-						long cached_internal_modifiedHH = 0;
-
-						// An id missing from the page is compared against 0, so a new row with a
-						// non-zero stamp forces a rebuild.
-						if (pageCache.ContainsKey(new__id))
-						{
-							cached_internal_modifiedHH = pageCache[new__id];
-						}
-
-						if (cached_internal_modifiedHH != internal_modifiedHH)
+						long cached_internal_modifiedHH;
+
+						// An id missing from the page forces a rebuild whatever its stamp is, since
+						// the page may still hold the rows of the day it showed before.
+						if (!pageCache.TryGetValue(new__id, out cached_internal_modifiedHH) || cached_internal_modifiedHH != internal_modifiedHH)
 						{
 							bPersistCache = true;
 							break;
